When a queued reward lacks one of the UI parts the result screen needs, starting the production fails with a bare null reference, or accepts the reward silently. It should stop immediately with an error naming the reward and the missing part, so broken prefabs are easy to trace.

StartProduction looks up "name", "count" and "icon" on each reward and calls GetComponent directly on whatever FindChild returns. If a child is absent, that call throws a NullReferenceException that says neither which reward nor which child is at fault. If the child exists but lacks the component, it is worse: GetComponent gives null, and for the count text, the image, or the animation the null simply goes into the array. _IsProduction then becomes true and the coroutine starts. RewardEffect reads _aimgIcon and _atxtCount by index, so the failure surfaces far from its cause. A null animation probably breaks the coroutine midway and leaves the production flag set, though I still have to check that.

I want one lookup that treats a missing child and a missing component alike, because both mean the reward is built wrongly. Skipping the broken reward with a warning is tempting, but the arrays share the list's indexes, and a hole would only move the null to a later reader. Throwing keeps the present outcome for a missing child, which already aborts, and gives it a useful text. MissingComponentException fits and comes with UnityEngine. The type differs from today's NullReferenceException, so anything catching that one specifically would notice; I doubt anything does.

Take three rewards where index 1 is called "Drop" and has no "icon". Today the image lookup throws a plain null reference. With the new lookup the message is: Reward 1 (Drop) has no Image at "icon". If "icon" is there but carries no Animation, today the loop stores null and carries on; now it stops with: Reward 1 (Drop) has no Animation at "icon".

The count text can be fetched by the path "name/count", which resolves to the same child and tells the reader where to look. A complete reward fills the arrays exactly as before. Tests should cover a missing child, a missing component and a complete reward, and check that GetProductionState stays false when a first call fails, since the throw comes before _IsProduction is set.

@@ -90,15 +90,13 @@
 
 		for(int i = 0; i < iListCount; i++)
 		{
-			// Each reward needs children "name" (holding "count") and "icon"; FindChild returns
-			// null for a missing child and the GetComponent call on it then throws.
-			Transform txtType	= this._listRewards[i].transform.FindChild("name");
-			this._atxtName[i]	= txtType.GetComponent<UnityEngine.UI.Text>();
-			this._atxtCount[i]	= txtType.FindChild("count").GetComponent<UnityEngine.UI.Text>();
-
-			this._aimgIcon[i] = this._listRewards[i].transform.FindChild("icon").GetComponent<UnityEngine.UI.Image>();
-			this._aAnims[i] = this._listRewards[i].transform.FindChild("icon").GetComponent<Animation>();
-			this._RewardEffect[i] = this._listRewards[i].transform.FindChild("icon").GetComponent<RewardEffect>();
+			// Each reward needs children "name" (holding "count") and "icon".
+			this._atxtName[i]	= this.GetRewardPart<UnityEngine.UI.Text>(i, "name");
+			this._atxtCount[i]	= this.GetRewardPart<UnityEngine.UI.Text>(i, "name/count");
+
+			this._aimgIcon[i] = this.GetRewardPart<UnityEngine.UI.Image>(i, "icon");
+			this._aAnims[i] = this.GetRewardPart<Animation>(i, "icon");
+			this._RewardEffect[i] = this.GetRewardPart<RewardEffect>(i, "icon");
 
 			// Hiding "name" also hides "count", since it is a child of "name".
 			this._atxtName[i].gameObject.SetActive(false);
@@ -112,6 +110,21 @@
 
 		// The coroutine runs over later frames, so this returns with _IsProduction already true.
 		this.StartCoroutine(this.coStartProduction());
+	}
+
+	/// <summary>
+	/// Throws, naming the reward and the part, if the child or its component is missing.
+	/// </summary>
+	T GetRewardPart<T>(int iIdx, string strPath) where T : Component
+	{
+		GameObject goReward = this._listRewards[iIdx];
+		Transform tfPart = goReward.transform.FindChild(strPath);
+		T cPart = (null != tfPart) ? tfPart.GetComponent<T>() : null;
+		if(null == cPart)
+		{
+			throw new MissingComponentException("Reward " + iIdx + " (" + goReward.name + ") has no " + typeof(T).Name + " at \"" + strPath + "\"");
+		}
+		return cPart;
 	}
 
 
